The property bag tests check refused writes only by the value left at the end, so a bag that wrote a refused value and then put the old one back would still pass. The detector area limits are also tried only well inside the range and far above it: never at 1 or 50, never just outside, never below the minimum. We want the tests to show that a refused or merely checked write never touches the property, that an accepted one writes it once, and that both ends of a limit hold. Library behaviour must not change.

The area field stands in for a real device property. The bag gets a getter lambda that returns it and a setter lambda that assigns it, and the comment beside them says every accepted write calls the setter. Today the setter only does v => area = v, so the tests can see the last value that arrived but not how many times something arrived.

That matters most for refusals. After the refused collection, the test asserts that area is still 20.0 and that Windowless is still true. Those checks compare end states. Suppose the bag writes 60.0, notices that it is above 50, and writes 20.0 back. The field reads 20.0 and the test passes, yet the property has been driven to a value it should never have seen. With detector hardware behind a property, that brief visit is exactly what validation is there to prevent.

So I want the setter to leave a trace that a restore cannot erase. A counter, areaWrites, raised each time the setter runs, does this. In the scenario above it goes from 1 to 3, while area goes from 20 to 60 and back to 20. Under the present lines both implementations look the same; with the counter, only the one that never writes keeps it at 1.

I could record every written value in a list instead of counting. That would say a little more in a failure message, but the tests already assert on area for the value, and the only missing fact is whether and how often the setter ran. An integer beside the existing field is enough. xUnit builds a new instance per test, and per theory case, so the counter starts at zero each time with no reset.

The change events are another signal I could lean on, since the collection test already keeps an applied count. But an event tells me what the bag announces, not what it does to the property. A write and restore that raises no applied event would slip past it. The setter is the only place where the property itself is touched, so the count belongs there.

The setter lambda becomes a statement block, because it now does two things. It still returns nothing and still takes a double inferred from the getter, so I expect AddDynamicProperty to bind as it does now. Every test using CreateDetectorBag goes on seeing the same values in area, and a test that ignores the counter is unaffected.

For the accepted collection, I assert that the count is 1 straight after SetWriteCollection returns true. The collection carries the int 20 for the area, and the field then reads 20.0. One write for one value is the natural contract, and the comment on the setter points that way, but it is my inference that the bag never repeats the call, for instance once during conversion and once when applying. If it does, the new check will say so, and that is worth knowing.

Checking without setting needs the same treatment. The existing wrong-type test calls ValidateWriteCollection with "large" and looks only at the return value and the message, although its comment says the method only checks. I add that area is still 10.0 and the count still 0. A failing value is the weak case, though, as "large" could hardly be assigned to a double. The stronger case is a collection that passes: 20.0 validates as true, and area must still be 10.0 with no setter call until SetWriteCollection is called on that same collection.

Order inside a collection matters too. The existing refusal relies on the area being the offending entry, so the counted setter only ever faces a bad value there. If the bag applied entries as it went and stopped at the first bad one, a good area listed ahead of a bad flag would be written. I therefore put 20.0 for the area first and the text "maybe" for Windowless second. The collection must be refused, area must stay 10.0, the count must stay 0, and the flag must keep its false default.

For that case I check only that the message says the value could not be converted, as the neighbouring wrong-type test does for "large". I expect the same wording for a bool, since conversion is probably shared between properties, though that still has to be confirmed by running it. I do not assert on the result's key there, because the wrong-type test does not establish what the key is for a failed conversion.

Then the limits. The capability is CapabilityRange with 1 and 50, and its comment lists writes of 12.5, 20 and 30 as passing and 60.0 as refused. A range that wrongly excluded its own ends, or one that ignored its minimum, would satisfy all of those. Writing 1.0 and 50.0 must succeed and reach the field once each; writing 0.9 and 50.1 must be refused with one result keyed DetectorArea, leaving 10.0 and a count of 0.

Theories fit this better than loops. Each value becomes its own case with a fresh area, so a failure at 1.0 does not hide one at 50.0, and the failing number appears in the test name. They come from the Xunit namespace along with Fact, so I expect no new using. I keep acceptance and refusal as two methods rather than passing an expected flag, because the assertions after each outcome differ.

The validators deserve the lower end on their own as well, so that a failure can be traced to the validator or to the bag. For a plain range of 0 to 10, 0.0 is valid and -0.5 is not. For the stepped range with one decimal place, -0.04 rounds to zero and passes, while -0.06 rounds to -0.1 and fails. The list of 1, 2 and 4 already accepts 4 and refuses the gap at 3; I add its first entry, plus 0 and 5, so that neither side of the list is open.

I leave one thing out on purpose: what a direct SetValue does with a value outside the range. Nothing in these lines says whether it throws or quietly refuses, and I do not want to fix a guess as a contract. Every existing assertion stays as it is, and the new ones only narrow what a passing bag may do. Should one of them fail, the first question is whether the bag touches a property it has no business touching.

@@ -33,12 +33,26 @@
         /// </summary>
         private double area = 10;
 
+        /// <summary>
+        /// Number of times the bag has called the DetectorArea setter. A refused or merely checked
+        /// write must leave it alone; area by itself would look the same if a value had been
+        /// written and then put back.
+        /// </summary>
+        private int areaWrites;
+
         private PropertyBag CreateDetectorBag()
         {
             var bag = new PropertyBag("Detector", true);
             // The bag keeps no copy of this value; every read calls the getter lambda and every
             // accepted write calls the setter.
-            bag.AddDynamicProperty(DetectorPropertyId.DetectorArea, () => area, v => area = v);
+            bag.AddDynamicProperty(
+                DetectorPropertyId.DetectorArea,
+                () => area,
+                v =>
+                {
+                    area = v;
+                    areaWrites++;
+                });
             // Bounds 1 and 50 are why writes of 12.5, 20 and 30 pass in the tests below while 60.0
             // is refused.
             bag.SetCapability(DetectorPropertyId.DetectorArea, new CapabilityRange<double>(1, 50));
@@ -134,6 +148,8 @@
             accepted.Add(DetectorPropertyId.DetectorArea, 20);
             accepted.Add(DetectorPropertyId.Windowless, true);
             Assert.True(bag.SetWriteCollection(accepted, new ValidationResults()));
+            // One value for the property means one call of its setter.
+            Assert.Equal(1, areaWrites);
             Assert.Equal(20.0, area);
             Assert.True(bag.GetValue<DetectorPropertyId, bool>(DetectorPropertyId.Windowless));
             // One applied event covers the whole collection of two values.
@@ -149,6 +165,9 @@
             Assert.False(bag.SetWriteCollection(refused, results));
             // Exactly one result is expected, and it is keyed by the name of the failing property.
             Assert.Equal("DetectorArea", results.Single().Key);
+            // Still the one write of the accepted collection: the refused value was never written,
+            // not even for a moment.
+            Assert.Equal(1, areaWrites);
             Assert.Equal(20.0, area);
             Assert.True(bag.GetValue<DetectorPropertyId, bool>(DetectorPropertyId.Windowless));
             Assert.Equal(1, applied);
@@ -166,6 +185,74 @@
             // result message says so.
             Assert.False(bag.ValidateWriteCollection(collection, results));
             Assert.Contains("could not be converted", results.Single().Message);
+            Assert.Equal(10.0, area);
+            Assert.Equal(0, areaWrites);
+        }
+
+        [Fact]
+        public void WriteCollection_ThatPassesValidationIsWrittenOnlyWhenItIsSet()
+        {
+            var bag = CreateDetectorBag();
+            var collection = bag.CreateWriteCollection();
+            collection.Add(DetectorPropertyId.DetectorArea, 20.0);
+            var results = new ValidationResults();
+
+            Assert.True(bag.ValidateWriteCollection(collection, results));
+            Assert.True(results.IsValid);
+            Assert.Equal(10.0, area);
+            Assert.Equal(0, areaWrites);
+
+            // The check does not use the collection up; it can still be applied afterwards.
+            Assert.True(bag.SetWriteCollection(collection, results));
+            Assert.Equal(20.0, area);
+            Assert.Equal(1, areaWrites);
+        }
+
+        [Fact]
+        public void WriteCollection_WithAWrongTypeAfterAValidValueWritesNothing()
+        {
+            var bag = CreateDetectorBag();
+            var collection = bag.CreateWriteCollection();
+            // The valid value comes first, so a bag that applied entries as it went would write it.
+            collection.Add(DetectorPropertyId.DetectorArea, 20.0);
+            collection.Add(DetectorPropertyId.Windowless, "maybe");
+            var results = new ValidationResults();
+
+            Assert.False(bag.SetWriteCollection(collection, results));
+            Assert.Contains("could not be converted", results.Single().Message);
+            Assert.Equal(10.0, area);
+            Assert.Equal(0, areaWrites);
+            Assert.False(bag.GetValue<DetectorPropertyId, bool>(DetectorPropertyId.Windowless));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(50.0)]
+        public void WriteCollection_AcceptsTheBoundsOfTheRange(double value)
+        {
+            var bag = CreateDetectorBag();
+            var collection = bag.CreateWriteCollection();
+            collection.Add(DetectorPropertyId.DetectorArea, value);
+
+            Assert.True(bag.SetWriteCollection(collection, new ValidationResults()));
+            Assert.Equal(value, area);
+            Assert.Equal(1, areaWrites);
+        }
+
+        [Theory]
+        [InlineData(0.9)]
+        [InlineData(50.1)]
+        public void WriteCollection_RefusesValuesJustOutsideTheRange(double value)
+        {
+            var bag = CreateDetectorBag();
+            var collection = bag.CreateWriteCollection();
+            collection.Add(DetectorPropertyId.DetectorArea, value);
+            var results = new ValidationResults();
+
+            Assert.False(bag.SetWriteCollection(collection, results));
+            Assert.Equal("DetectorArea", results.Single().Key);
+            Assert.Equal(10.0, area);
+            Assert.Equal(0, areaWrites);
         }
 
         [Fact]
@@ -214,6 +301,26 @@
         }
 
         [Fact]
+        public void Capabilities_CheckTheLowerEndToo()
+        {
+            var range = new CapabilityRange<double>(0, 10).GetValidator();
+            // The lower bound is inclusive: exactly 0.0 is valid.
+            Assert.True(range.Validate(0.0).IsValid);
+            Assert.False(range.Validate(-0.5).IsValid);
+
+            var stepped = new CapabilitySteppedRange<double>(0, 10, 0.5, 1).GetValidator();
+            // -0.04 rounds to zero at one decimal place; -0.06 rounds to -0.1 and is below 0.
+            Assert.True(stepped.Validate(-0.04).IsValid);
+            Assert.False(stepped.Validate(-0.06).IsValid);
+
+            var list = new CapabilityList<int>(1, 2, 4).GetValidator();
+            // The first entry is valid; the neighbours of the first and last entries are not.
+            Assert.True(list.Validate(1).IsValid);
+            Assert.False(list.Validate(0).IsValid);
+            Assert.False(list.Validate(5).IsValid);
+        }
+
+        [Fact]
         public void CameraStatusPropertyId_RoundTripsThroughTheDataContractSerializer()
         {
             var serializer = new DataContractSerializer(typeof(EbsdCameraStatusPropertyId));
